When the converter's answer is handled, the location is stored in the regex groups by the same call in two places: once on success and again in the failure path. Because that call sits inside the try, any failure while storing is also logged as "Data couldn't be parsed" and retried with an empty location, which hides the real cause. The handler should read the converted location first, fall back to an empty one only when reading it fails, and then store it once.

Today Statemachine_processConverterData wraps two things in one try: the cast of element 1 of the parameter array to a string, and the call to addTruckLocToRegexGroups. The catch logs "Unexpected error in converter answer. Data couldn't be parsed.", sets currentTruckLocation to string.Empty and calls addTruckLocToRegexGroups a second time. So the storing step appears twice, and the catch covers more than parsing. If storing itself throws, the handler writes a parse-error log that is not true, overwrites the location with an empty string and tries to store again.

I want the try to cover only the read of the converted location, with the result kept in a local. The catch keeps its log text and its empty fallback. After the try/catch, the local is assigned to currentTruckLocation and addTruckLocToRegexGroups runs exactly once. I could also give addTruckLocToRegexGroups a parameter, but saveTruckLoc relies on the field that the check handler sets, so the helper is better left as it is. Resolving the value first and then storing it is the smallest change that keeps both paths on one storing call.

For normal answers nothing changes. With param = new object[] { code, "A12" }, both versions store "A12". With param = new object[] { code }, the index throws in both versions: the same error is logged and "" is stored. A null param or a non-string element also still ends in the catch. A null element still casts to a null string, and that null is stored as before. The one visible difference is when storing fails. The GroupValues store is probably a dictionary, so this could happen if the "truckLoc" key is already present. Today that failure logs the parse error, resets the location to "" and throws again from the second Add. With the new lines, the exception from the single Add propagates directly, no misleading log is written, and currentTruckLocation keeps "A12".

A test should pin down three cases: a valid answer stores the converted string, a too-short array logs the parse error once and stores an empty string, and a storing failure is not reported as a parse error.

@@ -119,21 +119,22 @@
 
         void Statemachine_processConverterData(LogistikInterface.Statemachines.LIBaseStatemachine sender, object param)
         {
+            string convertedTruckLocation;
             try
             {
                 // The converted location is expected at index 1 of the parameter array; a wrong
                 // type or a shorter array lands in the catch.
-                this.currentTruckLocation = (string)((object[])param)[1];
-
-                addTruckLocToRegexGroups();
+                convertedTruckLocation = (string)((object[])param)[1];
             }
             catch
             {
                 GlobalContext.Instance.submitErrorLog("Unexpected error in converter answer. Data couldn't be parsed.");
                 // On failure an empty location is stored, so the regex group still gets an entry.
-                this.currentTruckLocation = string.Empty;
-                addTruckLocToRegexGroups();
-            }
+                convertedTruckLocation = string.Empty;
+            }
+
+            this.currentTruckLocation = convertedTruckLocation;
+            addTruckLocToRegexGroups();
         }
 
         void Statemachine_sendTruckLocationToConverter(LogistikInterface.Statemachines.LIBaseStatemachine sender, object param)
